Most 2D buttons in the Passport scene are created without any position, so buttons that belong together, such as next and previous page or yes and no on a popup page, have nothing separating them. Only the two gender buttons are placed deliberately. Give the back, page-turn, start and close buttons sensible places around the screen edges. Set each popup page's answer buttons side by side, below the picture area where the screen height allows. They should stay within the screen's height on low screens. Button names, parents and click functions must stay unchanged, and so must the gender buttons.

The scene is put together in code, and a button only has a place if the call that makes it passes one. Build.Button accepts an x and a y after the function name, as the gender buttons show with -100, -100 and 100, -100. The back button, the page-turn pair, the start button, the close button, the OK button on the name page and everything that goes through the Buttons helper leave those two values out.

What happens without them depends on the defaults in Build, which I take to be zero, the centre of the parent. NextBtn and PrevBtn share the parent pageTurnObject and pass the same lack of coordinates, so whatever the default is, they get the same one. The same holds for every pair or triple the helper makes: its loop passes a name, the page twice and a function, and nothing that differs in position. Two buttons on one spot mean that a press can reach only one of them, or either of them unpredictably.

The coordinate system to lay them out in is already there. The 2D camera has an orthographicSize of half the screen height, so one unit is one pixel, and the comment beside it gives 384 for a 768-high screen. Screen edges can therefore be computed directly from Screen.width and Screen.height, with no conversion and no anchor component. I prefer that to bringing in a layout widget, because plain coordinates are how the gender buttons are already placed.

There are two kinds of buttons here, and I treat them separately. Back, next, previous, start and close belong to the screen as a whole, so each goes to a corner or the middle of a side. The answers on a popup page belong together, so they form a centred row. One rule for both would either push yes and no to opposite edges of a wide screen or crowd the navigation into the middle.

For the first kind I add EdgeButton, which takes a side of -1, 0 or 1 for each axis and keeps the button's centre 60 pixels from the edge. On a 1024 by 768 screen, NextBtn and PrevBtn currently receive no coordinates at all; with the new code they get 452, 0 and -452, 0. BackButton goes to -452, 324 at the top left, CloseBtn to 452, 324 at the top right and StartGameBtn to 452, -324 at the bottom right. The start button avoids the bottom middle because the popup row is also centred there, and on a screen around 600 high the two would nearly meet.

For the second kind the Buttons helper is the right place, since the popup pages hand it their buttons as alternating names and functions. It can derive the number of buttons from the array and spread them around zero with a spacing of 200. For YesBtn and NoBtn that gives -100 and 100, which matches the distance between the two gender buttons. For a page with three buttons it gives -200, 0 and 200, and a single button ends up at 0. The order from left to right is the order in which the caller writes them, so no call has to change.

The height of the row follows from the camera picture, which is at most 640 by 360 on screen. Centred, its lower edge is at -180, so a row at -220 leaves 40 pixels between that edge and the button centres. This matters most where the player has to see or drag something in the picture, because a button in the middle of it is in the way. On a 768-high screen the row is at -220, since the screen limit there would be -324.

Low screens need care. On a screen 360 high the bottom edge is at -180, and a fixed -220 would put the whole row out of reach. I take the larger of -220 and the bottom edge plus the 60-pixel margin, which gives -120 in that case and -180 on a 480-high screen. The buttons then overlap the lower part of a full-height picture, but a button that covers some of the picture is better than one that cannot be pressed. I leave width alone: three buttons need 400 pixels between the outer centres, and a screen narrower than that could not show a 640-wide picture anyway.

The name page's OK button is made on its own with Build.Button, with the page as both parent and target. Routing it through the helper keeps exactly that parent, target and function and puts it at 0 in the row, beneath the gender buttons at -100. The gender buttons keep their explicit coordinates, because the selection frame presumably moves between those two places.

The odd-count behaviour of the helper should not shift by accident. The loop still steps by two up to the array length, so a name without a function still reads past the end and throws. The count used for centring rounds down in that case, but the exception arrives regardless. Nothing else about the scene's entry point changes either: it is registered under the name Passport as a method without parameters, and it stays one.

Two things rest on code elsewhere and have to be checked. The positions are local, so they match the screen only if the parents stay at the centre of the 2D scene; Chizuko is the one that might be moved by its own component, which would carry the start button along. Also, the places are computed once when the scene is built, just like the camera's size, so a window resized afterwards keeps the old layout. That is consistent with the camera, and I do not try to solve it here.

A test should build the scene at a known screen size and compare local positions: opposite signs and equal distance for next and previous, -100 and 100 for a two-button page, -200, 0 and 200 for the three-button ones, and 0 for the lone OK button. A second size of 360 high should pin the row at -120. It is also worth asserting that the start button is still inactive after creation, since its placement and its deactivation sit in the same statement.

@@ -4,6 +4,17 @@
 
 public static class PassportScene
 {
+	// How far the centre of a button at the edge of the screen stays from that edge, in pixels.
+	const float EdgeMargin = 60f;
+
+	// The distance between the centres of two neighbouring buttons of a popup page. The gender
+	// buttons are as far apart.
+	const float ButtonSpacing = 200f;
+
+	// The height of a popup page's button row: the camera picture is at most 360 high and ends at
+	// -180, so the row lies below it.
+	const float ButtonRowY = -220f;
+
 	public static void Create()
 	{
 		GameObject manager = Build.Go("PassportSceneManager");
@@ -49,15 +60,17 @@
 		// Half the screen height as orthographic size makes one world unit one screen pixel. For
 		// example, a 768-high screen gives size 384.
 		camera2.orthographicSize = Screen.height * 0.5f;
-		GameObject back = Build.Button("BackButton", root2D, null, "pressBackButton");
+		// Back is at the top left, away from the popup's close button at the top right.
+		GameObject back = EdgeButton("BackButton", root2D, null, "pressBackButton", -1, 1);
 		Build.Add<backToTitle>(back);
 
 		GameObject pageTurnObject = Build.Go("PageTurn", root2D);
 		PassportPageTurn pageTurn = Build.Add<PassportPageTurn>(pageTurnObject);
 		// The page turner is given the 3D camera, which is inactive at this point.
 		Build.Set(pageTurn, "_camera", camera);
-		Build.Button("NextBtn", pageTurnObject, pageTurnObject, "OnClickNextPage");
-		Build.Button("PrevBtn", pageTurnObject, pageTurnObject, "OnClickPrevPage");
+		// The page-turn buttons are on either side of the booklet, halfway up the screen.
+		EdgeButton("NextBtn", pageTurnObject, pageTurnObject, "OnClickNextPage", 1, 0);
+		EdgeButton("PrevBtn", pageTurnObject, pageTurnObject, "OnClickPrevPage", -1, 0);
 
 		GameObject chizukoObject = Build.Go("Chizuko", root2D);
 		Chizuko chizuko = Build.Add<Chizuko>(chizukoObject);
@@ -66,10 +79,11 @@
 		// inside the balloon.
 		Build.Set(chizuko, "_balloon", balloon);
 		Build.Set(chizuko, "_label", Build.Label("Label", balloon));
-		Build.Button("StartGameBtn", chizukoObject, manager, "OnClickStartGame").SetActive(false);
+		// The bottom right corner keeps the start button clear of the popup pages' centred row.
+		EdgeButton("StartGameBtn", chizukoObject, manager, "OnClickStartGame", 1, -1).SetActive(false);
 
 		GameObject popup = Build.Go("Popup", root2D);
-		Build.Button("CloseBtn", popup, passport, "OnCancelChangePassport");
+		EdgeButton("CloseBtn", popup, passport, "OnCancelChangePassport", 1, 1);
 		GameObject pages = Build.Go("contents", popup);
 		CreatePage0(pages);
 		// The colour page's three buttons send their functions to the page itself, as every
@@ -118,11 +132,40 @@
 		return page;
 	}
 
+	/// <summary>
+	/// A button in a corner of the screen or at the middle of one of its sides. For sideX, -1 is the left
+	/// and 1 the right; for sideY, -1 is the bottom and 1 the top. 0 is the middle for both.
+	/// </summary>
+	static GameObject EdgeButton(string name, GameObject parent, GameObject target, string functionName, int sideX, int sideY)
+	{
+		// The position is local, in the 2D camera's pixel units, so the parent has to lie at the
+		// centre of the screen.
+		float x = sideX * (Screen.width * 0.5f - EdgeMargin);
+		float y = sideY * (Screen.height * 0.5f - EdgeMargin);
+		return Build.Button(name, parent, target, functionName, x, y);
+	}
+
+	/// <summary>The height of the popup pages' button row, raised on a screen too low for ButtonRowY.</summary>
+	static float RowY()
+	{
+		// For example, a 768-high screen keeps -220 and a 360-high one gives -120.
+		float lowest = EdgeMargin - Screen.height * 0.5f;
+		return Mathf.Max(ButtonRowY, lowest);
+	}
+
+	/// <summary>The buttons of a popup page, in a centred row from left to right in the order given.</summary>
 	static void Buttons(GameObject page, params string[] namesAndFunctions)
 	{
+		int count = namesAndFunctions.Length / 2;
+		float y = RowY();
 		// The arguments alternate between a button name and the function it sends to the page. An
 		// odd count makes the last name read past the end of the array and throw.
-		for (int i = 0; i < namesAndFunctions.Length; i += 2) Build.Button(namesAndFunctions[i], page, page, namesAndFunctions[i + 1]);
+		for (int i = 0; i < namesAndFunctions.Length; i += 2)
+		{
+			// Two buttons are at -100 and 100, three at -200, 0 and 200, a single one at 0.
+			float x = (i / 2 - (count - 1) * 0.5f) * ButtonSpacing;
+			Build.Button(namesAndFunctions[i], page, page, namesAndFunctions[i + 1], x, y);
+		}
 	}
 
 	/// <summary>Name and gender: the gender buttons with the frame that marks the choice, the name field.</summary>
@@ -145,7 +188,8 @@
 		UIInput input = Build.Add<UIInput>(nameValue);
 		input.eventReceiver = page;
 		input.functionName = "OnSubmitName";
-		Build.Button("OKBtn", page, page, "OnOK");
+		// A row of one: OK is centred below the gender buttons.
+		Buttons(page, "OKBtn", "OnOK");
 	}
 
 	/// <summary>The picture of the camera or of the shot (at most 640x360 on screen) and the crop guide.</summary>
